A district list request that asks for grouping fails with a cast exception, because the list endpoint only copes with flat pages of districts. Grouped pages, nested ones included, should come back as groups holding list DTOs, so that grids can group districts. Flat pages stay as they are.

GetListAsync takes a DataSourceRequest, hands it to the repository and casts the page it gets back to a sequence of DistrictEntity before mapping each element to TListDto. That holds for a flat page. When the request carries group descriptors, the Telerik data source returns AggregateFunctionsGroup objects as the page, and the cast throws InvalidCastException even though the repository has succeeded. The comment above the repository call states this limit outright.

The shape of the page is best decided from the page itself. If it is a sequence of DistrictEntity, I map it just as now. Otherwise I treat the elements as groups and apply the same rule to each group's Items, so subgroups come out right at any depth. I could build new group objects instead, but then I would have to copy the key, counts and aggregates by hand and could easily lose one. Replacing only Items on the existing groups keeps all of that. The groups are put in a list first, because changing objects from a lazily evaluated sequence could be lost on the next enumeration.

Take a flat page of two districts: it gives a list of two TListDto today and still does. Take a page with one group holding three districts: today the cast throws, while afterwards Data is a list with that one group, its Key untouched and its Items a list of three TListDto. Total is still copied from the repository result in both cases. A non-empty page of some unrelated type still ends in InvalidCastException, now from the cast to a group.

This relies on the innermost Items being typed as a sequence of DistrictEntity, which is probably so when the repository groups entities but should be checked against a real grouped query. Tests should pin down a flat page, a single grouping level and two nested levels, checking the keys and that no DistrictEntity is left in the innermost items.

@@ -166,8 +166,8 @@
     public async Task<ServiceResponse<Telerik.DataSource.DataSourceResult>> GetListAsync(Telerik.DataSource.DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
-        // The repository's page items must be DistrictEntity objects, because the cast below
-        // throws on any other element type.
+        // The repository's page holds DistrictEntity objects or, for a grouped request, groups of
+        // them; MapItems throws on elements of any other type.
         var repositoryResult = await _districtRepository.GetListAsync(dataSourceRequest);
 
         var response = new ServiceResponse<Telerik.DataSource.DataSourceResult>
@@ -179,7 +179,7 @@
             Exception = repositoryResult.Exception,
             Data = repositoryResult.Data == null ? null : new Telerik.DataSource.DataSourceResult
             {
-                Data = ((IEnumerable<DistrictEntity>)repositoryResult.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
+                Data = MapItems(repositoryResult.Data.Data),
                 Total = repositoryResult.Data.Total
             }
         };
@@ -229,6 +229,23 @@
     public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<Telerik.DataSource.IFilterDescriptor> filterDescriptors)
     {
         return _districtRepository.AnyAsync(filterDescriptors);
+    }
+
+    private static System.Collections.IEnumerable MapItems(System.Collections.IEnumerable items)
+    {
+        if (items is IEnumerable<DistrictEntity> districts)
+        {
+            return districts.Select(e => e.EntityToModel(new TListDto())).ToList();
+        }
+
+        // Only Items is replaced, so each group keeps its key and aggregates; subgroups recurse.
+        var groups = items.Cast<Telerik.DataSource.AggregateFunctionsGroup>().ToList();
+        foreach (var group in groups)
+        {
+            group.Items = MapItems(group.Items);
+        }
+
+        return groups;
     }
 
     private static ServiceResponse<TListDto> Map(ServiceResponse<DistrictEntity> response)
